A threat report gives the number of checks that ran, but not the total beside it or which checks gave no answer. Someone reading "7" cannot tell whether that is complete. Let a report list the checks that produced no evidence, and offer a one-line coverage text with both numbers and the ids of those checks. Existing members, including the report's printed form, should keep their current results.

ChecksRan counts the results whose outcome is Pass or Finding and returns that number alone. Its own comment says it is shown beside the headline so that the denominator is never hidden, yet the value is only the numerator. To keep that promise a caller has to read Checks.Count separately, and to learn which checks are missing it has to repeat the outcome test itself. Findings does not help either: it flattens what the checks found, so a check that found nothing and a check that never answered can look the same there.

I want the report to answer both questions, because it already owns the rule for what counts as evidence. That rule moves into one private predicate, used by ChecksRan and by the new list of checks without evidence. I define the list as the negation of the predicate instead of naming the outcomes that mean "could not run". That way the two groups always add up to Checks, and an outcome added later lands among the unanswered ones until someone decides otherwise, which is the cautious side to err on.

The obvious shape would be two more properties, like the ones already here. However, ThreatReport is a record, and a record's generated ToString prints its public readable properties, so new properties would change that text. A serializer that walks public properties would probably pick them up too. Methods avoid both, so the list and the coverage text are methods, and the reason is stated in a remark. The constructor and the existing members keep their signatures, so code such as ThreatCheckService, which builds a report from a time and the evaluated checks, needs no change.

Take three results with ids A, B and C, where A is Pass, B is Finding and C is anything else. Today ChecksRan gives 2 and nothing in that value points at C. Afterwards ChecksRan still gives 2, the list holds only C, and the coverage text reads "Checks run: 2 of 3 (no result: C)". If C is Pass as well, the text is "Checks run: 3 of 3" with no parenthesis. The wording puts the numbers after a colon so that it also reads correctly for a single check.

An empty report gives "Checks run: 0 of 0", which is honest if unhelpful. A check that leaves no entry in Checks at all is not counted, since the report has no record that it was expected; the comment says so. Ids appear in the order of Checks, so the text is stable for a given report. Tests should pin the mixed case, the complete case, the empty case, the order of two unanswered ids, and that ChecksRan plus the length of the list equals Checks.Count.

@@ -11,6 +11,13 @@
   /// <summary>Every <see cref="Platform.Core.Diagnostics.Finding"/> from every check, flattened.
   /// This is what a caller usually wants if it only cares about "what should I do".</summary>
   public IEnumerable<Finding> Findings => Checks.SelectMany(c => c.Findings);
+
+  /// <summary>Every check that produced no evidence either way, in the order the checks were
+  /// reported. Together with the ones counted by <see cref="ChecksRan"/> they make up all of
+  /// <see cref="Checks"/>.</summary>
+  /// <remarks>A method and not a property, because a record prints its public properties and the
+  /// printed form of a report should stay as it is.</remarks>
+  public IEnumerable<CheckResult> ChecksWithoutEvidence() => Checks.Where(c => !ProducedEvidence(c));
 
   /// <summary>The overall answer a caller takes at a glance.</summary>
   /// <remarks>
@@ -47,5 +54,23 @@
 
   /// <summary>How many checks produced evidence, after subtracting the ones that could not run.
   /// Shown alongside <see cref="Headline"/> so the denominator is never hidden.</summary>
-  public int ChecksRan => Checks.Count(c => c.Outcome is CheckOutcome.Pass or CheckOutcome.Finding);
+  public int ChecksRan => Checks.Count(ProducedEvidence);
+
+  /// <summary>A one-line account of how complete this scan was: how many checks ran, out of how
+  /// many, and the ids of those that gave no result.</summary>
+  /// <remarks>
+  /// Only entries in <see cref="Checks"/> are counted. A check that left no entry at all is not
+  /// part of either number. A method for the same reason as <see cref="ChecksWithoutEvidence"/>.
+  /// </remarks>
+  public string DescribeCoverage()
+  {
+    var coverage = $"Checks run: {ChecksRan} of {Checks.Count}";
+    var missing = ChecksWithoutEvidence().Select(c => c.CheckId).ToList();
+    return missing.Count == 0 ? coverage : $"{coverage} (no result: {string.Join(", ", missing)})";
+  }
+
+  // The single definition of "this check ran". Any outcome not named here counts as no evidence,
+  // so a new outcome is never taken for an answer by accident.
+  private static bool ProducedEvidence(CheckResult check) =>
+    check.Outcome is CheckOutcome.Pass or CheckOutcome.Finding;
 }
